A product can be described by only one hardware ID. Real devices often report more than one ID for the same product, for example after a board revision or a rebranding. Today each of those IDs needs its own product entry, with its own name and description repeated. I want a product to carry optional further hardware IDs, given in the XML description through an `AlternateHardwareIDs` attribute or when the product is built from values. I also want a way to ask whether a reported ID belongs to the product. Products described as they are today must behave exactly as before.

ProductInfo holds a single `_hardwareID`, set either from the value constructor or from the `HardwareID` attribute by `XAttributeReader.ReadString`. Nothing else in the class identifies the product. So the only way to recognise one product under two IDs is to declare two ProductInfo objects, each duplicating the name, description and page. That is the gap. It belongs to this class's own job of describing a product's identity, not to the family or the manager.

I will keep `HardwareID` as the one canonical ID. It is part of `IHardwareInfo`, and callers use it as the primary key. `Name` still defaults to it in the XML constructor. Alternate IDs go in a separate array field, `_alternateHardwareIDs`. A new `AlternateHardwareIDs` property exposes them and returns a clone, so callers cannot change the product's identity through it. A `MatchesHardwareID(string)` method checks the primary ID first and then each alternate. Callers that already compare `HardwareID` directly keep working unchanged. Code that wants to recognise revisions can switch to the new method when it is ready.

For building from values, the existing five-argument constructor must stay. ClockProductInfo derives from this class and probably chains to it. I will add a six-argument overload that takes the alternates and does the real work. The five-argument one chains to it with an empty array. The two-argument constructor already chains to the five-argument one, so it gets an empty set for free. I will extend its doc comment so the stated defaults stay complete.

For XML, I read an optional `AlternateHardwareIDs` attribute with `XAttributeReader.ReadString(element, "AlternateHardwareIDs", "")`. This is the same three-argument form the constructor already uses for `Name` and `Description`, so a missing attribute gives an empty string. I split it on commas and semicolons with `StringSplitOptions.RemoveEmptyEntries`. Both separators are common in hand-edited XML, and accepting both costs nothing. I considered child elements instead of an attribute. But every other field of the product is an attribute, and an attribute keeps existing files and the reader pattern uniform. The doc comment on this constructor gets a sentence about the new attribute. Its statement that such a product never has a product page stays true.

Both paths pass through one private static helper, `NormalizeAlternateIDs`. It trims each entry and skips null or empty ones. It also drops any entry equal to the primary ID and drops duplicates, preserving the first-seen order. Doing this in one place means the value constructor and the XML constructor cannot disagree. The helper treats a null array as empty, because the new overload accepts an array from callers and null is an easy thing to pass. I build the result with a `List<string>`, which needs `System.Collections.Generic` at the top of the file. `System` is already imported for `StringComparison` and `StringSplitOptions`.

Comparison is ordinal and case-sensitive, both inside the helper and in `MatchesHardwareID`. The existing code never compares IDs case-insensitively. The manager probably matches on exact strings too, so folding case here would make the two disagree about whether an ID belongs to a product. If case-insensitive matching is wanted later, it should be decided for the whole program, not slipped in here. `MatchesHardwareID(null)` returns false rather than throwing, because "does this unknown ID belong to me" has an obvious answer.

Take the element `<Product HardwareID="DT-100" AlternateHardwareIDs="DT-100A; DT-100B,,DT-100" />`. Today this gives HardwareID "DT-100" and Name "DT-100", and the extra attribute is silently ignored. Afterwards HardwareID and Name are unchanged. The split yields "DT-100A", " DT-100B" and "DT-100", since the empty piece between the two commas is removed. Trimming turns the second into "DT-100B", and the third is dropped as the primary. So `AlternateHardwareIDs` is { "DT-100A", "DT-100B" }. `MatchesHardwareID("DT-100B")` is true, `MatchesHardwareID("DT-100")` is true, and `MatchesHardwareID("dt-100a")` is false.

For `new ProductInfo(family, "X1")`, the result today is HardwareID, Name "X1", empty description and no page. Afterwards all of that stays the same. `AlternateHardwareIDs` is empty, and `MatchesHardwareID("X1")` is the only true case. An element without the new attribute reads "" and splits to nothing, so existing XML produces the same objects plus an empty alternate set. `GetExternalResource`, the family link and the interface members are untouched.

Tests should pin down several cases. Splitting on both separators. Dropping blank, duplicate and primary entries. Order preservation. The empty default for both the two-argument and five-argument constructors. Null handling in the six-argument overload. Case-sensitive matching. A test should also check that changing the array returned by the property does not affect later matches.

@@ -4,6 +4,7 @@
  * it, and the factories use that link to pick which family creates the product.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DortaTor.Common;
 using DortaTor.Common.Net;
@@ -18,20 +19,32 @@
         private string _description;
         private WebResource _productPage;
         private ProductFamily _family;
+        private string[] _alternateHardwareIDs;
 
         public ProductInfo(ProductFamily family, string hardwareID, string name,
-            string description, WebResource productPage)
+            string description, WebResource productPage) :
+            this(family, hardwareID, name, description, productPage, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Alternate hardware IDs are trimmed; blank entries, duplicates and entries equal to the
+        /// primary hardware ID are ignored.
+        /// </summary>
+        public ProductInfo(ProductFamily family, string hardwareID, string name,
+            string description, WebResource productPage, string[] alternateHardwareIDs)
         {
             _family = family;
             _hardwareID = hardwareID;
             _name = name;
             _description = description;
             _productPage = productPage; 
+            _alternateHardwareIDs = NormalizeAlternateIDs(hardwareID, alternateHardwareIDs);
         }
 
         /// <summary>
         /// When only a hardware ID is given, the ID doubles as the name, the description is empty,
-        /// and there is no product page.
+        /// and there is no product page and no alternate hardware ID.
         /// </summary>
         public ProductInfo(ProductFamily family, string hardwareID) :
             this(family, hardwareID, hardwareID, "", null)
@@ -39,8 +52,10 @@
         }
 
         /// <summary>
-        /// Reads HardwareID and defaults Name to that ID and Description to empty. Built this way,
-        /// a product never has a product page.
+        /// Reads HardwareID and defaults Name to that ID and Description to empty. An optional
+        /// AlternateHardwareIDs attribute lists further IDs, separated by commas or semicolons,
+        /// under which the same product is recognised. Built this way, a product never has a
+        /// product page.
         /// </summary>
         public ProductInfo(ProductFamily family, XElement element)
         {
@@ -49,11 +64,49 @@
             _name = XAttributeReader.ReadString(element, "Name", _hardwareID);
             _description = XAttributeReader.ReadString(element, "Description", "");
             _productPage = null;
+            _alternateHardwareIDs = NormalizeAlternateIDs(_hardwareID,
+                XAttributeReader.ReadString(element, "AlternateHardwareIDs", "").Split(
+                    new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public ProductFamily Family
         {
             get { return _family; }
+        }
+
+        public string[] AlternateHardwareIDs
+        {
+            get { return (string[])_alternateHardwareIDs.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the given ID is this product's hardware ID or one of its alternate IDs.
+        /// </summary>
+        public bool MatchesHardwareID(string hardwareID)
+        {
+            if (hardwareID == null) return false;
+            if (string.Equals(hardwareID, _hardwareID, StringComparison.Ordinal)) return true;
+            foreach (string alternate in _alternateHardwareIDs)
+            {
+                if (string.Equals(hardwareID, alternate, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        private static string[] NormalizeAlternateIDs(string hardwareID, string[] alternateHardwareIDs)
+        {
+            List<string> result = new List<string>();
+            if (alternateHardwareIDs == null) return result.ToArray();
+            foreach (string candidate in alternateHardwareIDs)
+            {
+                if (candidate == null) continue;
+                string id = candidate.Trim();
+                if (id.Length == 0) continue;
+                if (string.Equals(id, hardwareID, StringComparison.Ordinal)) continue;
+                if (result.Contains(id)) continue;
+                result.Add(id);
+            }
+            return result.ToArray();
         }
 
         public WebResource ProductPage
